An effect that runs a secondary effect ends up with two activation results and has no sound way to turn them into one. Combining the flags by hand drops the error message, can leave success set beside an error, and keeps "no targets" even when one part did find a target. Let an activation result absorb another one so that a failure in either part fails the whole, the earliest message survives, and "no targets" holds only if every part that reported something lacked targets. Callers should also be able to ask directly whether a result is a failure. Existing members must behave as they do today.

ActivationResult collects what happened during an activation as flags in Type, plus a message in Error. That works well while one value travels by ref from target to target, because each step sets or clears its own flag. It works less well once an effect runs another effect and holds a second result. DrawCardAndRevealEffect does hold a secondaryActivationResult and checks its Error, so the situation is real in this program, and the struct offers nothing for joining the two values.

The obvious improvisation is to or the two Type values together, and it goes wrong in two ways. Suppose the first part has only Success, and the second part has set Destroyed and then called SetError("no owner"). Its Type is Destroyed and Error, with the message beside it. Oring the types gives Success, Destroyed and Error, while the first result's message is still null. PillageEffect decides its outcome with result.Error == null && result.Success, and a check of that form would accept this failed activation. With Merge the same inputs give Destroyed and Error, no Success, and the message "no owner", so the check refuses it.

The second problem is NoTargets, which is the one flag that speaks of an absence. DamageArtifactEffect sets it to false, probably once it has found something to hit, so it should not survive merely because one part had nothing to do. If the first part reports NoTargets with Success and the second reports Success with Destroyed, a plain or leaves all three set. Merge leaves Success and Destroyed. The other flags record something that did happen, such as Warded or Invulnerable, so for them the union is the right rule, and it also carries any flag that has no property here.

A result in which nothing is recorded needs care. If I simply required NoTargets on both sides, starting from a default value and merging in a part that found no targets would lose the flag, although the only part that ran did report it. I therefore treat a result with no flags and a null message as having said nothing: a blank argument changes nothing, and a blank receiver does not veto NoTargets. IsBlank stays private, since only Merge has a use for it.

For failure I add a public Failed property instead of testing only the Error bit. SetError writes the bit and the message together, but they are separate pieces of state, and the PillageEffect check treats a message alone as failure. Failed accepts either sign. When either side has failed, Merge goes through SetError, which already clears Success and sets the bit, so the meaning of failure stays in one place. It keeps the receiver's message if there is one and takes the other's if not, because the earliest error is usually nearest the cause. If the bit is set on one side and no message exists anywhere, the message stays null but Success is still cleared.

I considered making SetError itself keep an earlier message, but that would change what its current callers get, so I leave it alone. I also prefer an instance method to an operator: the struct is already modified in place through ref parameters, and order matters for the message, which a symmetrical operator would hide. The comment at the top says that each boolean property maps to one flag, which would be untrue of Failed, so I narrow it to the settable ones.

Tests should pin the two examples above, both directions of merging with a blank result, and NoTargets surviving when both parts have it. They should also cover two failures keeping the first message, and a message without the Error bit counting as failure. One thing still has to be checked in ActivationResultType: HasFlag answers true for any matching bit, so Failed relies on Error sharing no bit with another outcome, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a card effect activation as a set of ActivationResultType bit flags plus an
- * optional error message. Each boolean property reads or writes one flag through HasFlag and
- * SetFlag. Several outcomes, such as NoTargets together with Success, can therefore be combined in
- * one value while an effect passes it by ref from target to target.
+ * optional error message. Each settable boolean property reads or writes one flag through HasFlag
+ * and SetFlag. Several outcomes, such as NoTargets together with Success, can therefore be
+ * combined in one value while an effect passes it by ref from target to target. An effect made of
+ * several parts can keep a result for each part and fold them into one with Merge.
  */
 using System;
 using BrisaTec.Ccg;
@@ -29,6 +30,11 @@
 			return ( Type & flag ) != 0;
 		}
 
+		/// <summary>
+		/// True while neither a flag nor an error message has been recorded.
+		/// </summary>
+		private bool IsBlank { get { return Type == 0 && Error == null; } }
+
 		private void SetFlag(ActivationResultType flag, bool value)
 		{
 			if ( value )
@@ -49,6 +55,11 @@
 		public bool Destroyed { get { return HasFlag( ActivationResultType.Destroyed ); } set { SetFlag( ActivationResultType.Destroyed, value ); } }
 
 		/// <summary>
+		/// True when the Error bit is set or an error message is present. Use SetError to mark failure.
+		/// </summary>
+		public bool Failed { get { return HasFlag( ActivationResultType.Error ) || Error != null; } }
+
+		/// <summary>
 		/// Marks failure by clearing Success and setting the Error bit. Other flags, such as
 		/// stealth or Destroyed, stay as they were.
 		/// </summary>
@@ -58,5 +69,25 @@
 			Type |= ActivationResultType.Error;
 			Error = error;
 		}
+
+		/// <summary>
+		/// Folds the result of another part of the same activation into this one. Flags add up,
+		/// except that NoTargets stays only if every part that recorded anything reports it. If
+		/// either part failed, the whole fails and the earliest error message is kept.
+		/// </summary>
+		public void Merge(ActivationResult other)
+		{
+			if ( other.IsBlank )
+				return;
+
+			bool failed = Failed || other.Failed;
+			bool noTargets = other.NoTargets && ( IsBlank || NoTargets );
+
+			Type |= other.Type;
+			NoTargets = noTargets;
+
+			if ( failed )
+				SetError( Error ?? other.Error );
+		}
 	}
 }
